The convergence detector is meant to report only pairs that come from different teams, but a trajectory with no team counts as cross-team against any trajectory that has one. This covers a missing Org, a null TeamId or a blank TeamId. Such pairs appear in both the org-wide report and the real-time alerts, with the team shown as "unknown". That trajectory may well belong to the other side's team, so a team can be told it converged with itself. A pair should count as cross-team only when both teams are known and they differ.

The detector decides "cross-team" with a plain value comparison, `trajectory.Org?.TeamId == similar.Org?.TeamId`, in the org-wide scan. The real-time check uses the mirror of it, `other.Org?.TeamId == current.Org?.TeamId`. The comment above the first one states what follows from this. Two trajectories with no team compare equal and are skipped. One with no team and one with a team compare unequal and go on to evaluation. Empty strings behave the same way: "" against "" is skipped, and "" against a real id passes as cross-team.

That asymmetry is the bug. A missing or blank team id means we do not know the team. It does not mean the team is different. The summary on `DetectConvergenceAsync` promises pairs that "originate from different teams". A pair where one side's team is unknown cannot meet that promise, yet it reaches `EvaluateConvergence` and gets reported, with `TeamId` filled as "unknown". Consumers that alert across teams will then flag work that may come from the very same team.

Here is an example. Trajectory A has TeamId "payments", and trajectory B has no Org. Their destination similarity is 0.9 and their entry similarity is 0.3. Today "payments" == null is false, so the pair is evaluated. It passes both thresholds and is reported with a margin of 0.6, and B's team shows as "unknown". Under the new rule B has no known team, so the pair is never evaluated. A second example: A with TeamId "" against C with TeamId "payments" is reported today and skipped afterwards. Two trajectories with TeamId "payments" and "billing" behave exactly as before. "Payments" against "payments" still counts as cross-team too, because the comparison stays ordinal, just as `==` on strings is today.

I want a single definition that both entry points share, so they cannot drift apart again. I'll add two private static helpers. One says whether a trajectory has a known team, meaning a non-null Org and a TeamId that is not null or whitespace. The other says whether two trajectories are cross-team, meaning both are known and the ids differ ordinally. I considered keeping the inline `==` and adding null checks at each call site. That would mean repeating the same three-part condition in two loops, and the existing comment already shows how easy it is to get the null semantics subtly wrong in place. Switching to a case-insensitive comparison is a separate question about how team ids are stored, and I leave it alone.

In `CheckTrajectoryConvergenceAsync`, if the current trajectory itself has no known team, no neighbour can ever pass the cross-team test. So I return the empty list before the repository search, just as the method already does when the embedding is missing. That saves a search without changing the result. In the org-wide scan I keep the driving loop as it is. Such a trajectory still counts towards `TotalTrajectoriesScanned`, and its search simply yields nothing, because every candidate fails the cross-team test. Pairs where the unknown-team trajectory is the candidate are rejected the same way. The dedup key is added only after the cross-team check, so rejected pairs never occupy a key.

The comment above the org-wide check becomes false and must be rewritten to describe the new rule. The summary of `DetectConvergenceAsync` should also say that both teams have to be known. `EvaluateConvergence` still falls back to "unknown" for a missing team. That fallback is now unreachable through the detector's own entry points, but `ConvergenceInfo` is also built directly elsewhere, so I leave both it and the class comment as they are.

Callers notice only that fewer pairs come back. Pairs involving a trajectory without a known team are no longer reported by either method. Ordering, thresholds, classification and the pair contents for the remaining pairs stay the same.

A test should set up three trajectories with embeddings that converge: one in team "payments", one with a null Org, and one with a whitespace TeamId. It should assert that neither the org report nor `CheckTrajectoryConvergenceAsync` returns a pair involving the second or third. A further case with a team "billing" trajectory must still produce exactly one pair with "payments". Another case should confirm that checking the null-Org trajectory directly returns an empty list.

@@ -33,7 +33,8 @@
     /// Two reasoning paths have "converged" when:
     /// - They start from different knowledge anchors (low entry similarity)
     /// - They arrive at the same destination (high destination similarity)
-    /// - They originate from different teams
+    /// - They originate from different teams, both of which are known; a trajectory with no Org
+    ///   or with a null or blank TeamId is never paired, since it may belong to either team
     /// </summary>
     public async Task<ConvergenceReport> DetectConvergenceAsync(
         string orgId,
@@ -70,10 +71,10 @@
             {
                 if (similar.Id == trajectory.Id) continue;              // Skip self
                 if (similar.Embedding is null) continue;
-                // A null Org or TeamId compares as a value: two trajectories with no team are
-                // treated as the same team and skipped, while one with no team and one with a team
-                // count as cross-team.
-                if (trajectory.Org?.TeamId == similar.Org?.TeamId) continue; // Cross-team ONLY
+                // A trajectory without a known team (no Org, or a null or blank TeamId) cannot be
+                // shown to come from a different team, so any pair involving one is skipped rather
+                // than reported as cross-team.
+                if (!IsCrossTeam(trajectory, similar)) continue;              // Cross-team ONLY
 
                 // O(1) deduplication check against HashSet
                 var pairKey = string.CompareOrdinal(trajectory.Id, similar.Id) < 0
@@ -122,6 +123,11 @@
         if (current.Embedding is null)
             return new List<ConvergencePair>();
 
+        // Without a known team the trajectory cannot be cross-team with anything, so the search
+        // is skipped.
+        if (!HasKnownTeam(current))
+            return new List<ConvergencePair>();
+
         var similarTrajectories = await _repository.SearchSimilarAsync(
             current.Embedding,
             topK: _candidateFanout,
@@ -136,7 +142,7 @@
         {
             if (other.Id == current.Id) continue;                       // Skip self
             if (other.Embedding is null) continue;
-            if (other.Org?.TeamId == current.Org?.TeamId) continue;     // Cross-team only
+            if (!IsCrossTeam(current, other)) continue;                 // Cross-team only
 
             var pair = EvaluateConvergence(current, other);
             if (pair is not null)
@@ -150,6 +156,17 @@
             .ThenByDescending(c => c.DestinationSimilarity)
             .ToList();
     }
+
+    /// <summary>
+    /// Two trajectories are cross-team only when both carry a known team id and the ids differ
+    /// (compared ordinally). A missing Org, or a null or blank TeamId, is an unknown team.
+    /// </summary>
+    private static bool IsCrossTeam(CompressedTrajectory a, CompressedTrajectory b) =>
+        HasKnownTeam(a) && HasKnownTeam(b) &&
+        !string.Equals(a.Org!.TeamId, b.Org!.TeamId, StringComparison.Ordinal);
+
+    private static bool HasKnownTeam(CompressedTrajectory trajectory) =>
+        !string.IsNullOrWhiteSpace(trajectory.Org?.TeamId);
 
     /// <summary>
     /// Core convergence detection logic.
